Code that builds a filter condition can pass a string list or a boolean, but not a single string or a number; callers must serialize those themselves. Let callers build both kinds directly from a Selector enum, with existing calls compiling and behaving as before.

The class comment says the constructors serialize a string list or a boolean into the raw JsonElement and turn Selector enums into names. A condition that compares against one string or one number has no such route. The caller has to start from the parameterless constructor, call the serializer and look up the selector name by hand. Wrapping a lone string in a list is no substitute, because that stores an Array element, and a reader returns null when the element is of another JSON kind.

For numbers I want a constructor beside the boolean one, taking a double. Integer arguments convert to it implicitly, and a bool never converts to double, so boolean calls keep their overload. A string constructor is less harmless: a null literal passed today can bind to the list parameter, and it would become ambiguous once a string parameter competes for it. A static creation method avoids that, and static creation is already how enum values are handled here. I limit both to the Selector enum, as the boolean form does.

With the value 5, a three-argument call with an enum selector has no matching overload now and does not compile; afterwards it stores a Number element holding 5. With "abc", the new method stores a String element holding "abc", where a one-item list gives the Array ["abc"]. A null string would serialize to a Null element, which is not a String, so it should read back as null. NaN and the infinities have no JSON number form, so the serializer throws an ArgumentException under its default options, and I leave that visible instead of storing something else.

The parameterless constructor has to stay, since filters are also deserialized from JSON and the tests create an empty instance with it. The class comment needs to mention the wider set of operands. Tests should pin the round trip of 5, of a fraction such as 2.5 and of "abc", the selector name on both, and that a boolean argument still gives a True or False element.

@@ -1,7 +1,8 @@
 /*
  * One filter condition: an Operator, a selector given as a string or a FunctionSelector, and an
- * operand held as a raw JsonElement. The constructors serialize a string list or a boolean into
- * that element and turn Selector enums into names through EnumHelper. Each OperandAs method reads
+ * operand held as a raw JsonElement. The constructors and Create methods serialize a string list,
+ * a string, a number or a boolean into that element and turn Selector enums into names through
+ * EnumHelper. Each OperandAs method reads
  * the element back. It returns null when the element is missing or of another JSON kind, so
  * callers must use the reader that matches the operand they expect.
  */
@@ -45,8 +46,26 @@
     Operand = JsonSerializer.SerializeToElement(booleanOperand);
   }
 
+  public FilterArgument(Operator op, Selector selector, double numberOperand)
+  {
+    Operator = op;
+    Selector = EnumHelper.GetEnumName(selector);
+    Operand = JsonSerializer.SerializeToElement(numberOperand);
+  }
+
   public FilterArgument()
   { }
+
+  // A method, not a constructor: a string overload would make a null list argument ambiguous.
+  public static FilterArgument CreateStringFilterArgument(Operator op, Selector selector, string operand)
+  {
+    return new FilterArgument
+    {
+      Operator = op,
+      Selector = EnumHelper.GetEnumName(selector),
+      Operand = JsonSerializer.SerializeToElement(operand)
+    };
+  }
 
   /// <summary>
   /// Converts each enum value to its name and reuses the string-list constructor.
